A trace record's time arrives as one integer holding seconds and milliseconds in separate bit ranges, so every caller has to unpack it. Callers of the public trace class should be able to get a record's time stamp as an ordinary time span, without knowing the bit layout.

Trace.GetRec hands its Time argument straight to TraceSerialize.GetRec, so the caller receives the packed Int32. The layout is described only in the comment on the native import: bits 0 to 15 are the milliseconds and bits 16 to 31 are the seconds. The raw value is neither a count of milliseconds nor a count of seconds. Subtracting two raw values is misleading too, because a step of one second adds 65536 rather than 1000.

I want a small conversion on the public Trace class that takes the packed value and returns a TimeSpan. Changing the type of Time in GetRec would break callers that pass a ref Int32. A second GetRec variant would repeat four unrelated parameters only to convert one. A separate static method leaves the existing call as it is and also works on Time values that a caller has already stored. I also mention it in the comment that describes the bit layout, so that whoever reads the format finds the conversion.

The sign needs care. Int32 is signed, so from 32768 seconds on the packed value is negative, and a plain right shift by 16 would carry the sign into the seconds. Masking with 0xFFFF after the shift keeps them between 0 and 65535. For example, 327930 is 5 times 65536 plus 250; today the caller gets just that number, and the conversion turns it into 5.250 seconds. The value -2147483647 has the seconds field at 32768 and the milliseconds at 1, so it becomes 9:06:08.001 instead of a negative span.

The seconds field starts again at 0 after 65535. A single record does not say how often that has happened, so the method leaves the wrap to the caller and its comment says so. Tests should pin down zero, the two values above, and -1000 as an input with all the high seconds bits set, which must give 65535 seconds plus 64536 milliseconds. The last one is not a sensible time stamp, but it shows that the two fields are masked independently. That the native side treats the seconds as unsigned is my reading of the comment and still has to be checked against the device.

@@ -54,6 +54,23 @@
             return TraceSerialize.GetRec(i, ref Time, ref Name, ref P1, ref P2);
         }
 
+        /// <summary>
+        /// Diese Funktion wandelt den gepackten Zeitstempel einer Aufzeichnung
+        /// (siehe GetRec) in eine Zeitspanne um.
+        /// Die Sekunden beginnen nach 65535 wieder bei 0,
+        /// dieser Wrap-Around wird hier nicht ausgeglichen
+        /// </summary>
+        /// <param name="Time">Zeitstempel: Bit 0 - 15 die Millisekunden, Bit 16 - 31 die Sekunden</param>
+        /// <returns>Zeitstempel als Zeitspanne</returns>
+        public static TimeSpan GetTimeSpan(Int32 Time)
+        {
+            Int32 milliseconds = Time & 0xFFFF;
+            // Maske nach dem Schieben, da Bit 31 das Vorzeichen von Int32 ist
+            Int32 seconds = (Time >> 16) & 0xFFFF;
+
+            return new TimeSpan(0, 0, 0, seconds, milliseconds);
+        }
+
         public static void CsharpTrace(Int32 param)
         {
             TraceSerialize.CsharpTrace(param);
@@ -102,6 +119,7 @@
         /// <param name="Time">enthält den Zeitstempel der Aufzeichnung:
         ///                  	     Bit 0 - 15 die Millisekunden
         ///                            Bit 16 - 31 die Sekunden
+        /// (Umrechnung in eine Zeitspanne mit Trace.GetTimeSpan)
         /// dadurch kann das Gerät den Wrap-Around der Zeit für den Zeitstempel
         ///	des Ringpuffers berechnen und auf die selbe Zeitbasis normieren
         /// </param>
